The victory-condition class decides what sort of condition a match type is in more than one place. IsShow and GetData each keep their own list of the score types, so a new type has to be added to both by hand. GetType also tests the required clear streak inside every score case, although both outcomes are the same, which wrongly suggests that the streak matters there. Please rework this so the grouping of types is decided once and GetType says plainly what it does. Callers must see no difference in types, panel visibility, returned data or logged errors.

Two of the public methods here ask the same question about a Type: is it the single win, the winning streak, one of the score conditions, or something that should not be there. IsShow answers it with an outer test against OneWin and an inner switch. GetData answers it again with its own test against OneWin and its own switch. Both switches spell out Yell, Loss, Gain and GainLoss as separate labels, and nothing ties the two lists together.

The cost shows up when a fifth score type arrives. Whoever adds it to IsShow but forgets GetData gets a panel that is shown while the score target is never read from the master. Whoever does it the other way round gets correct data and a hidden panel with an error in the log. The compiler helps with neither mistake, because a switch over an enum with a missing label is perfectly legal C#.

GetType has a different problem. In each of the four score cases it compares requireConditionClearStreak with winningStreak and then assigns the same Type on both sides. The comparison has no effect at all, yet a reader has to compare both arms four times to be sure of that. It also reads as if a streak variant of each score type exists or was forgotten.

Take a record whose conditionType is 3. With a required streak of 1 or of 3, the present lines go through the gainloss case, pick one arm or the other, and assign GainLoss either way. With the plain assignment the result is GainLoss for both values too. The same holds for 0, 1 and 2, which give Yell, Loss and Gain whatever the streak is. So I can drop the inner tests without touching any result.

I considered giving the streak a real meaning in those cases, since the shape of the code hints at it. That would need new members in Type, and the type is passed on to screens such as the dialog in MatchEventTopListItem. It would be a change of behaviour that nobody asks for, and nothing in these lines says what such a combination should look like. Stating the one-to-one mapping openly is the honest reading of what the code does.

For the grouping, I want one private method that takes a Type and returns which kind of condition it is, with a small private enum for the answer: SingleWin, Streak, Score and Unknown. IsShow and GetData then switch on that answer and no longer name individual score types. A new score type needs one label in that method, and both consumers follow.

A simpler option is a single boolean helper that says whether a type is score-based. It would merge the two lists of four labels, but IsShow would still need separate tests for OneWin, WinningStreak and the bad values, so part of the classification would remain spread out. Four named kinds cover every branch that the two methods need, and each switch can be read without going back to Type.

A dictionary from Type to kind is another candidate. I prefer the switch: it matches how the rest of the class is written, it needs no extra import, and it handles values that are not declared in the enum through its default label instead of a lookup that can miss. It also avoids static state for what is just a fixed mapping.

The Unknown kind deserves care, because that is where behaviour could slip. IsShow(Type.None) today passes the OneWin test, sets ret to true, lands in the default label, sets ret back to false and logs "type is wrong, type: None". In the new form ret starts as false, None is classified as Unknown, the default label logs the same text, and false is returned. A value cast from an undeclared integer such as 9 takes the same route and logs that number. OneWin must stay silent, which is why it gets its own label in IsShow and does not fall into the default.

The two visible answers are just as direct. IsShow(Type.WinningStreak) and IsShow(Type.Gain) both return true today by leaving ret at the value set before the switch. Under the new lines both kinds share one branch that sets ret to true. I like that better, since the method now starts hidden and turns the panel on only for kinds it recognises, where before it turned the panel on first and took it back for bad values.

In GetData I compute the kind once, ahead of the early return for the single win, and use it again in the switch. For arg.type equal to OneWin the method still returns the default object before any streak count is copied. For WinningStreak the switch does nothing, and for Yell, Loss, Gain and GainLoss it enters the branch that checks ObjectList. The default branch at the end of that switch should now catch Unknown, because neither label names it; I still have to check that its message prints arg.type, so that the log keeps naming the type and not the kind.

Nothing changes for the code that calls in. MatchTopView and MatchEventTopListItem use GetType, IsShow, GetData and GetDataArgument, and all four keep their names, parameters and return types. The new enum and method stay private, because the grouping is an internal matter and publishing it would only give other files something more to depend on. The members of Type also keep their order, and so their integer values.

The comments need to follow. The summary at the top says that IsShow and GetData branch on the resulting Type, which stops being true, so it should describe the grouping step and keep its warning about loading the master table before score types are used. The comment in IsShow about OneWin not entering the switch also becomes wrong, since OneWin now has a label inside it.

A test should pin the results and not the structure. For IsShow that means every declared Type plus one undeclared value, checking true for the streak and the four score types, false for the rest, and an error logged only for None and the undeclared value. For GetType, a record of each conditionType from 0 to 3 should be tried with a low and a high required streak, expecting the same Type for both. For GetData, one score type with a known record and one with a missing record would show that the score branch is still reached for the right kinds.

@@ -2,8 +2,9 @@
  * Maps a match's win-condition master record and required clear streak to a victory-condition
  * Type, decides whether that Type gets a condition panel, and packs the match arguments into a
  * Data object for the state views. GetType looks up the MatchWinCondition master by ID and falls
- * back to streak-based types when no record exists. IsShow and GetData then branch on the
- * resulting Type. GetData reads the same master table again to copy the condition target, so that
+ * back to streak-based types when no record exists. GetCategory sorts each Type into a Category,
+ * and IsShow and GetData branch on that Category, so a new Type is grouped in one place only.
+ * GetData reads the same master table again to copy the condition target, so that
  * table must be loaded before GetData is called for score-based types.
  */
 using System;
@@ -56,6 +57,25 @@
             gain = 2,	//得点（表）
             gainloss = 3, //得失点（得点ー失点）
         }
+        /// <summary>
+        /// 分類
+        /// Groups the members of Type by how they are handled. IsShow and GetData branch on this
+        /// and never on the single score types.
+        /// </summary>
+        private enum Category
+        {
+            // 1勝のみ（パネルなし）
+            SingleWin,
+
+            // 連勝
+            Streak,
+
+            // 得点・失点などの数値条件（マスターの目標値を使う）
+            Score,
+
+            // 条件として扱えない種類
+            Unknown,
+        }
         #endregion
 
         #region #field
@@ -102,44 +122,16 @@
                 switch (conditionType)
                 {
                     case MatchWinConditionId.yell:
-                        if (requireConditionClearStreak < winningStreak)
-                        {
-                            type = Type.Yell;
-                        }
-                        else
-                        {
-                            type = Type.Yell;
-                        }
+                        type = Type.Yell;
                         break;
                     case MatchWinConditionId.loss:
-                        if (requireConditionClearStreak < winningStreak)
-                        {
-                            type = Type.Loss;
-                        }
-                        else
-                        {
-                            type = Type.Loss;
-                        }
+                        type = Type.Loss;
                         break;
                     case MatchWinConditionId.gain:
-                        if (requireConditionClearStreak < winningStreak)
-                        {
-                            type = Type.Gain;
-                        }
-                        else
-                        {
-                            type = Type.Gain;
-                        }
+                        type = Type.Gain;
                         break;
                     case MatchWinConditionId.gainloss:
-                        if (requireConditionClearStreak < winningStreak)
-                        {
-                            type = Type.GainLoss;
-                        }
-                        else
-                        {
-                            type = Type.GainLoss;
-                        }
+                        type = Type.GainLoss;
                         break;
                 }
             }
@@ -155,28 +147,22 @@
         /// <returns>true：表示、false：非表示</returns>
         public static bool IsShow( Type type )
         {
-            // Starts hidden, so OneWin, the single-win case, returns false without entering the
-            // switch.
+            // Starts hidden; only the categories that have a panel turn it on.
             bool ret = false;
-            if( type != Type.OneWin )
-            {
-                ret = true;
-                switch( type )
-                {
-                    case Type.WinningStreak:
-                        break;
-                    case Type.Yell:
-                    case Type.Loss:
-                    case Type.Gain:
-                    case Type.GainLoss:
-                        break;
-                    // Reached for None or any value not declared in Type; the panel stays hidden
-                    // and the value is logged.
-                    default:
-                        ret = false;
-                        Debug.LogError( "type is wrong, type: " + type );
-                        break;
-                }
+            switch( GetCategory( type ) )
+            {
+                // The single-win case is valid but has no panel, so nothing is logged.
+                case Category.SingleWin:
+                    break;
+                case Category.Streak:
+                case Category.Score:
+                    ret = true;
+                    break;
+                // Reached for None or any value not declared in Type; the panel stays hidden
+                // and the value is logged.
+                default:
+                    Debug.LogError( "type is wrong, type: " + type );
+                    break;
             }
             return ret;
         }
@@ -197,7 +183,8 @@
             }
             // A single-win condition needs no panel data, so the caller gets the default object,
             // whose conditionType is left at its default value 0, which is OneWin.
-            if( arg.type == Type.OneWin )
+            Category category = GetCategory( arg.type );
+            if( category == Category.SingleWin )
             {
                 return data;
             }
@@ -207,14 +194,11 @@
             // Both streak counts are copied for every non-OneWin type, so the winning-streak view
             // has them even when the condition itself is score-based.
             data.conditionState.winningStreakCurrentCount = arg.currentWinStreak;
-            switch( arg.type )
-            {
-                case Type.WinningStreak:
-                    break;
-                case Type.Yell:
-                case Type.Loss:
-                case Type.Gain:
-                case Type.GainLoss:
+            switch( category )
+            {
+                case Category.Streak:
+                    break;
+                case Category.Score:
                     // Guards against an unloaded master table; if the list is null or the ID has
                     // no record, conditionCount stays 0.
                     if( Minerel.Manager.Master.MatchWinCondition.ObjectList == null )
@@ -251,6 +235,29 @@
 
             return data;
         }
+        /// <summary>
+        /// 分類 - 取得
+        /// </summary>
+        /// <param name="type">種類</param>
+        /// <returns>分類</returns>
+        private static Category GetCategory( Type type )
+        {
+            switch( type )
+            {
+                case Type.OneWin:
+                    return Category.SingleWin;
+                case Type.WinningStreak:
+                    return Category.Streak;
+                case Type.Yell:
+                case Type.Loss:
+                case Type.Gain:
+                case Type.GainLoss:
+                    return Category.Score;
+                // None and any value not declared in Type; the callers log these themselves.
+                default:
+                    return Category.Unknown;
+            }
+        }
         #endregion
 
 
